DialogWatcher decides what to do with a window too early. It settles this when it spots the window, but the closing itself runs later on the window's own thread. If that thread is busy, a window for which Act answers false can still be closed, and so can one that a modal window has covered since. A window can also be closed while Act is still working on it. The state that counts should be the one at closing time: kept, hidden or covered windows are left alone and not noted, and no window closes before its Act has finished. Otherwise tests fail depending on timing.

On each pass over `Application.OpenForms` the present code checks whether a form is kept, invisible or disabled. It then takes `first` from `_noted.Add(form)` and builds the `close` action around that value. The doc comment on `Act` says that it runs on the window's thread, and the class comment says that windows may belong to any thread. For a window of another thread, then, `close` has to wait until that thread processes messages. Everything the action relies on was decided before that wait, and nothing inside it checks again.

The clearest failure is a broken promise of `Act`. The timer interval is 200 ms. Take a window whose thread is busy for about half a second, and an `Act` that returns false for it. One pass creates an action with `first` true, and the next pass creates another with `first` false, because the form is already in `_noted`. When the thread is free, the first action notes the window, gets false, puts the form in `_kept` and returns. The second skips the whole `if (first)` block, never looks at `_kept`, and goes straight to the `btnClose` lookup. The window that was to stay open is closed.

The same gap breaks the rule that a window under a modal one waits. `form.Enabled` is read only during the pass. If the busy thread opens a modal window before it reaches the waiting action, the form is disabled by then, yet the action still runs `Act` on it and tries to close it. There is also a quieter loss: `_noted` is filled when the window is spotted, so if its first action never gets to run because the window goes away, and the same form is shown again later, it counts as known and is closed without a note and without `Act`.

The third case needs no second thread. If `Act` itself processes messages, for instance while it waits for something to appear, the timer can fire inside it. The form is in `_noted` but not in `_kept`, so that pass closes the window underneath the delegate that is still using it. Several tests assign `watcher.Act` a delegate that works on the window, so this is probably within reach, although whether any of them waits inside it still has to be checked.

I considered allowing only one outstanding request per window. That would stop the duplicate, but it would not help with a modal window opened in the meantime, and it would need care when a request is lost together with its window: a marker left behind would make the watcher ignore that form for good. Making the decision again at the moment of closing is simpler. Surplus requests may still queue up, but each looks at the current state, and a stale one does nothing.

So the conditions move into `IsDue`, used both during the pass and as the first step of `close`. The noting and the call to `Act` move into `MayClose`, which adds to `_noted` only when the action really runs. A new set, `_acting`, holds a form while its `Act` runs, and `IsDue` refuses such a form. In the half-second example the first action leaves the form in `_kept`, and the second one gets false from `IsDue` and returns. For a window that `Act` accepts, `MayClose` returns true and the same `btnClose` lookup follows.

The order inside `MayClose` matters. On a false answer the form enters `_kept` before the `finally` takes it out of `_acting`, so there is no moment at which it looks free to close. If `Act` throws, the `finally` still releases the form, and since it is already in `_noted`, a later pass closes it without running `Act` again, as the present `first` flag does. `_noted` is now touched from window threads too, so it has to be used under the `_seen` lock, which already guards `_kept`. `Act` itself must run outside that lock, otherwise a delegate that waits on another window's thread could block it.

Two effects can be noticed by a caller. A window that is hidden or covered when its turn comes gets no entry in `_seen` until it is due again, where today it would be noted at once. And an `Act` that waits for the watcher to close that very window would now wait in vain; the comment on `Act` already says that it runs before closing, so I treat that as misuse and state the rule there and in the class summary.

A test should pin down the timing with a form on a second thread that sleeps for longer than two intervals while `Act` returns false, and then assert that the form is still visible and was noted once. A second test should let `Act` process messages for several intervals and assert that its window is still open when the wait ends. A third should open a modal window from the busy thread and check that the window beneath it is noted only after the modal one.

@@ -8,13 +8,15 @@
     /// <summary>
     /// While the test thread runs messages, closes each window that opens (on any thread) except
     /// the ones kept, with its own Close button where it has one, and notes "Type: caption: texts"
-    /// of each. A window under a modal one waits until that one is closed.
+    /// of each. A window under a modal one waits until that one is closed, and a window in Act until
+    /// Act is done.
     /// </summary>
     public class DialogWatcher : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 200 };
         private readonly HashSet<Form> _kept = new HashSet<Form>();
         private readonly HashSet<Form> _noted = new HashSet<Form>();
+        private readonly HashSet<Form> _acting = new HashSet<Form>();
         private readonly List<string> _seen = new List<string>();
 
         public DialogWatcher(params Form[] keep)
@@ -24,7 +26,10 @@
             _timer.Start();
         }
 
-        /// <summary>Runs on the window's thread before it is closed; false leaves it open.</summary>
+        /// <summary>
+        /// Runs on the window's thread before it is closed; false leaves it open. The window is not
+        /// closed while this runs, even if it processes messages, so it must not wait for that.
+        /// </summary>
         public Func<Form, bool> Act { get; set; } = form => true;
 
         public List<string> Seen
@@ -36,23 +41,13 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
-                lock (_seen)
-                    if (_kept.Contains(form) || !form.Visible || !form.Enabled)
-                        continue;
-                var first = _noted.Add(form);
+                if (!IsDue(form))
+                    continue;
                 Action close = () =>
                 {
-                    if (first)
-                    {
-                        lock (_seen)
-                            _seen.Add(form.GetType().Name + ": " + form.Text + ": " + string.Join(" ", Texts(form)));
-                        if (!Act(form))
-                        {
-                            lock (_seen)
-                                _kept.Add(form);
-                            return;
-                        }
-                    }
+                    // A busy thread gets here late, and more than once: look at the window again.
+                    if (!IsDue(form) || !MayClose(form))
+                        return;
                     var button = form.Controls.Find("btnClose", true);
                     if (button.Length > 0)
                         ((Button)button[0]).PerformClick();
@@ -77,6 +72,38 @@
             }
         }
 
+        /// <summary>Whether the window is open, not under a modal one, not kept and not in Act.</summary>
+        private bool IsDue(Form form)
+        {
+            lock (_seen)
+                return !_kept.Contains(form) && !_acting.Contains(form) && form.Visible && form.Enabled;
+        }
+
+        /// <summary>Notes a window met for the first time and asks Act; false if it stays open.</summary>
+        private bool MayClose(Form form)
+        {
+            lock (_seen)
+            {
+                if (!_noted.Add(form))
+                    return true;
+                _seen.Add(form.GetType().Name + ": " + form.Text + ": " + string.Join(" ", Texts(form)));
+                _acting.Add(form);
+            }
+            try
+            {
+                if (Act(form))
+                    return true;
+                lock (_seen)
+                    _kept.Add(form);
+                return false;
+            }
+            finally
+            {
+                lock (_seen)
+                    _acting.Remove(form);
+            }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
